The root configuration file is only ever looked up in the machine-wide and per-user application data folders. Test rigs and non-standard installs cannot point the reader at another copy. Support a `CONFIG_ROOT_XML` environment variable that names the root file to use. When it does not name an existing file, the normal search should apply.

Today `ReadEikonRootXML` builds the path by appending a fixed relative path to the CommonApplicationData folder. If no file exists there, it tries the same relative path under LocalApplicationData, and it returns without storing anything if neither exists. Nothing else decides which file is read. Because `ReadEikonXML` only runs once `EIKON_XML_LOCATION` has been stored from that root file, a machine without the file in either folder gets no product keys at all. Such machines include a build agent, a test machine, or an install laid out elsewhere. Callers that build a `Guid` from `INSTALL_ID` or read `MSI_PRODUCT_VERSION` then have nothing to work with. The only way around this is to copy a file into a system folder.

I want an opt-in override that changes nothing for ordinary machines. An environment variable suits this class because it already reads machine details from `Environment` and the root file from fixed locations. It also needs no change to the public constructor, which callers use with no arguments. A constructor parameter would force every `new ConfigReader()` site to be reconsidered. I keep the variable name in a private constant next to the fields so it is defined once.

The override is checked first. If it is set and `File.Exists` is true for it, that path is used and stored as `EIKON_ROOT_XML` exactly as a discovered path would be. Parsing, the empty catch, and the follow-on read of the product file behave as before. If the variable is unset, empty, or names a missing file, the existing machine-then-user search runs unchanged. A typo therefore degrades to today's behaviour instead of silently losing the configuration.

Take a machine where only the per-user file exists. With the variable unset, the path is the LocalApplicationData one, both today and after the change. Now set `CONFIG_ROOT_XML` to `D:\cfg\root.xml` and let that file exist. Today the variable is ignored and the per-user file is read. After the change, `GetProperty(EIKON_ROOT_XML)` returns `D:\cfg\root.xml` and the other keys come from that file. If `D:\cfg\root.xml` does not exist, the per-user file is read as before. A test should cover these three cases, with the variable set and cleared around each construction.

@@ -49,6 +49,11 @@
         /// fails to parse; a successful read replaces it with the deserialized list.
         /// </summary>
         private List<ProductVersion> m_version = new List<ProductVersion>();
+        /// <summary>
+        /// Name of the environment variable that may hold the full path of the root file; when it
+        /// names an existing file, that file is read instead of searching the data folders.
+        /// </summary>
+        private const string ROOT_XML_OVERRIDE_VARIABLE = "CONFIG_ROOT_XML";
         
         /// <summary>
         /// Constructor
@@ -117,13 +122,18 @@
         /// </summary>
         private void ReadEikonRootXML(){
             string strRelativeEikonRoot = @"\Minerex Calleria\Eikon Data\EikonRoot.xml";
-            // First we search the EikonRoot.xml from Machine folder
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + strRelativeEikonRoot;
-            // if Machine folder not found, we then look for the user's folder
-            if(!File.Exists(path)){
-                path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + strRelativeEikonRoot;
+            // An explicit path from the environment wins; an unset value or one naming no
+            // existing file falls back to the usual folder search.
+            string path = Environment.GetEnvironmentVariable(ROOT_XML_OVERRIDE_VARIABLE);
+            if(string.IsNullOrEmpty(path) || !File.Exists(path)){
+                // First we search the EikonRoot.xml from Machine folder
+                path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + strRelativeEikonRoot;
+                // if Machine folder not found, we then look for the user's folder
                 if(!File.Exists(path)){
-                    return;
+                    path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + strRelativeEikonRoot;
+                    if(!File.Exists(path)){
+                        return;
+                    }
                 }
             }
             // The path is stored before parsing, so a file that exists but fails to parse still
